Camera requests that reach the gameplay camera manager before its Awake are lost. A target pushed that early is silently ignored, so the game can start on the default camera with nothing to follow, and adding a bounds volume that early throws a null reference. Whether this happens depends only on script execution order. Early targets and bounds volumes should take effect once the manager wakes, with the newest target choosing the camera and its snap setting respected. Removing a target early should work too. MainCamera should still be null until Awake, and later calls should behave as they do now.

The manager has two pieces of state that only come into being in Awake: the camera array and the list of pushed targets. Both PushCameraTarget and RemoveCameraTarget open with a check that targetList is not null, so anything arriving before Awake falls straight through without a trace. The header comment even states that such pushes are ignored. That describes the code accurately, but it is a poor contract for a class whose whole job is to remember who asked for the camera.

The bounds path is worse. AddCameraBoundsVolume indexes cameras directly, and its comment says it is used by initialization scripts, which are exactly the callers likely to run early. If one of them does so from its own Awake and wins the ordering, cameras is still null and the call throws a NullReferenceException, which also cuts short whatever else that script was setting up.

Unity gives no fixed order between Awake calls on different objects unless someone configures it. Player pushes itself with Standard and Vehicle pushes itself with Rotating, both through the singleton's Instance. Instance probably locates the component by searching the scene, in which case it hands back a manager that has not woken yet; that is worth confirming in the base class. A push made only once per object has no second chance if it is dropped.

Take a vehicle that calls PushCameraTarget(gameObject, Rotating, false) before the manager wakes. Today targetList is null, the condition fails, and nothing is stored. Awake then creates an empty list, and activeCamera stays at its starting value, Standard. With the new behaviour the list already exists, the entry goes in, and Awake finishes by calling SetCameraType with Rotating, the vehicle and false. That is the same call the push would have made had it come just after Awake.

For targets, the list itself is already the right record of what is waiting, so I create it at its declaration and stop creating it in Awake. The second part matters as much as the first: leaving the assignment in Awake would throw away everything collected so far. The null checks in push and remove then have nothing left to test, and since they are the very thing that discards early calls, I take them out and keep the other conditions as they are.

SetCameraType reads from the camera array, so it cannot run early. When the array is null it now stores the snap setting and returns. I keep one boolean instead of adding a snap field to CameraTarget because a snap belongs to a switch, not to an entry: RemoveCameraTarget takes its own snapToTarget for the fallback. The last switch requested before Awake is the one Awake carries out, so its snap value is the right one to keep. If the list is emptied, the stale value does no harm, because the next early push overwrites it.

Bounds volumes have no existing record, so they need a small queue holding the bounds, the base scale and the camera type. Awake hands each one back to AddCameraBoundsVolume in the order it arrived, and by then the array exists, so the normal path runs, including its check for an empty slot. I replay the bounds before the target so that the camera is already constrained when it is given something to look at. How a camera uses its bounds when it switches is its own business, but this order cannot be worse than the reverse.

The obvious alternative is to build the cameras lazily on the first call of any kind. I decide against it because camera setup would then run at whatever moment some unrelated script happened to call in, and Awake would need to know whether the work was already done. MainCamera would also start returning a camera before Awake, depending on who called first. Deferring the requests keeps setup at one predictable point and leaves the meaning of a null MainCamera alone.

Invalid needs a decision. PushCameraTarget already refuses it. AddCameraBoundsVolume does not, and after Awake an Invalid type indexes one past the end of an array sized by Invalid. I leave that later behaviour untouched, but I do not queue Invalid, because replaying it would throw inside Awake, far from the caller at fault, and would stop the waiting target from being applied.

Several early calls should collapse sensibly. Suppose the player pushes Standard and then the vehicle pushes Rotating, both before Awake. The list holds two entries, and Awake performs a single switch, to Rotating with the vehicle. When the vehicle is removed later, the player is still underneath to fall back to; today that entry would never have existed. If instead the vehicle is removed before Awake, the removal finds it in the list, and the player's entry is the newest when Awake looks.

One case stays as loose as it is for ordinary fallbacks. If an object is pushed early and destroyed before the manager wakes, its entry is still there and its target is handed over as it stands. The window is normally short, and the owner is probably expected to remove itself, so I do not add a separate rule for it here. The header comment does have to change, since it currently promises that early pushes are ignored.

Tests should pin down the ordering. Push before Awake, wake the manager, and check MainCameraType and the target handed over, once with snap true and once with false. Push two targets early, and check that the newest wins and that removing it afterwards returns to the other. Remove an early target before Awake and check that it never becomes active. Add a bounds volume early and check that nothing throws and the camera of that type receives it exactly once. Finally, check that MainCamera is null before Awake even with a target waiting, and that a manager with nothing queued still wakes on Standard.

@@ -2,8 +2,8 @@
  * Holds one gameplay camera per camera type and shows only the camera of the active type. Objects
  * push themselves with a camera type. The newest entry in the target list decides which camera is
  * active and which object it is handed. Removing the newest entry falls back to the one below it.
- * Awake builds the camera array and the list, so pushes before it are ignored and MainCamera
- * returns null.
+ * Awake builds the camera array, so MainCamera returns null before it. Targets and bounds volumes
+ * that arrive earlier are kept and applied at the end of Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +47,34 @@
 	/// </summary>
 	protected GameplayCameraType activeCamera;
 
-	protected List<CameraTarget> targetList;
+	/// <summary>
+	/// A bounds volume that was added before Awake had built the camera array.
+	/// </summary>
+	protected class PendingBoundsVolume
+	{
+		public Bounds bounds;
+		public Vector2 baseScale;
+		public GameplayCameraType type;
+
+		public PendingBoundsVolume(Bounds volumeBounds, Vector2 volumeScale, GameplayCameraType cameraType)
+		{
+			bounds = volumeBounds;
+			baseScale = volumeScale;
+			type = cameraType;
+		}
+	}
+
+	//Stack of camera targets that have been pushed to this manager.
+	//Created here and not in Awake, so pushes from scripts that run earlier are kept.
+	protected List<CameraTarget> targetList = new List<CameraTarget>();
+
+	//Bounds volumes waiting for Awake, in the order they were added.
+	protected List<PendingBoundsVolume> pendingBounds = new List<PendingBoundsVolume>();
+
+	/// <summary>
+	/// Snap setting of the last camera switch that was asked for before Awake.
+	/// </summary>
+	protected bool pendingSnap;
 	
 	#region Properties
 	
@@ -122,8 +149,20 @@
 		}
 
 
-		//Stack of camera targets that have been pushed to this manager.
-		targetList = new List<CameraTarget>();
+		//Bounds go first so the camera is already constrained when it is handed its target.
+		for(int i = 0; i < pendingBounds.Count; ++i)
+		{
+			PendingBoundsVolume volume = pendingBounds[i];
+			AddCameraBoundsVolume(volume.bounds, volume.baseScale, volume.type);
+		}
+		pendingBounds.Clear();
+
+		//Only the newest waiting target decides the camera, as it does for later pushes.
+		if(targetList.Count > 0)
+		{
+			CameraTarget newest = targetList[targetList.Count - 1];
+			SetCameraType(newest.type, newest.target, pendingSnap);
+		}
 	}
 	
 	#endregion
@@ -132,6 +171,17 @@
 	//Used by initialization scripts to add bounds volumes for camera constraint.
 	public void AddCameraBoundsVolume(Bounds bounds, Vector2 baseScale, GameplayCameraType cameraType)
 	{
+		//No cameras before Awake, so keep the volume until they exist.
+		if(cameras == null)
+		{
+			// Invalid has no slot; queuing it would only make Awake fail later.
+			if(cameraType < GameplayCameraType.Invalid)
+			{
+				pendingBounds.Add(new PendingBoundsVolume(bounds, baseScale, cameraType));
+			}
+			return;
+		}
+
 		if(cameras[(int)cameraType] != null)
 		{
 			cameras[(int)cameraType].AddCameraBoundsVolume(bounds, baseScale);
@@ -140,6 +190,14 @@
 
 	private void SetCameraType(GameplayCameraType cameraType, GameObject newTarget, bool snapToTarget)
 	{
+		//No cameras before Awake. The target is already in the list, so only the snap setting
+		//has to be remembered for when Awake makes the switch.
+		if(cameras == null)
+		{
+			pendingSnap = snapToTarget;
+			return;
+		}
+
 		//Set next cameras defaults
 		if(cameraType < GameplayCameraType.Invalid)
 		{
@@ -175,7 +233,7 @@
 	public void PushCameraTarget(GameObject newTarget, GameplayCameraType cameraType, bool snapToTarget)
 	{
 		// Entries are never merged: pushing the same object twice adds two entries.
-		if(targetList != null && newTarget != null && cameraType != GameplayCameraType.Invalid)
+		if(newTarget != null && cameraType != GameplayCameraType.Invalid)
 		{
 			CameraTarget camTarget = new CameraTarget(newTarget, cameraType);
 			
@@ -188,7 +246,7 @@
 
 	public void RemoveCameraTarget(GameObject targetToRemove, bool snapToTarget)
 	{
-		if(targetList != null && targetToRemove != null)
+		if(targetToRemove != null)
 		{
 			//Retrieve the current target type
 			CameraTarget curTarget = targetList.Count > 0 ? targetList[targetList.Count - 1] : null;
